The launch message records the IP address and network type once, when it is built, and the program keeps that message in a shared field. If the device later moves to another network, the stored message still describes the old connection. Let callers bring both values up to date on an existing message and learn whether anything changed, leaving the other launch details and the JSON field names alone.

The constructor copies every launch detail into a field, and nothing in it separates details that are fixed for the run from those that are not. The model, version and platform hardly move while the program runs, but ipAdress and network describe a connection that can change at any moment. LunachNode builds the message and Common holds it in the static LaunchInfoBRMsg, so the object can outlive the connection it was built on. Any later use of it then reports the address and network type of the moment of construction.

The fields are public, so a caller can already assign them, but that is awkward. It has to know that network is an int that needs a cast from EM_NetType, and it has to remember that the two values belong together. Building a whole new message is the other route, and it means supplying thirteen arguments again to change two. I prefer one method, UpdateNetwork, that takes the same ip and net types as the constructor and sets both fields. The constructor goes through it as well, so the cast for the net type stands in one place.

The method returns whether either value differs from what was held, because a caller that wants to send again only after a real change needs exactly that, and the comparison has to happen before the fields are overwritten. Take a message built with "10.0.0.5" and a net type whose integer value is 1. Today, after the device moves to "10.0.0.9" with a net type of value 2, the object still holds "10.0.0.5" and 1 unless someone writes both fields by hand. With the method, a call with the new pair leaves "10.0.0.9" and 2 and returns true. Repeating that call leaves the same values and returns false.

An address that is null or empty is stored as given, which is what the constructor does today; keeping the old address beside a new network type would describe a connection that never existed. The constructor ignores the returned flag, since a comparison with freshly initialised fields says nothing useful. The two assignments are not atomic, so a caller that updates while another thread serialises the message would need its own lock. I leave that to the caller, as the public fields carry the same limit already.

The constructor keeps its signature and leaves the same values in the same fields, so the existing construction in LunachNode still compiles and gets the same message. I add only a method, not a public field or property, so the JSON gains no entry. A test should pin down the fields after construction, a change of the address alone, a change of the type alone, an unchanged pair returning false, and that mac, platform and brType stay put through an update.

@@ -32,6 +32,9 @@
         public string ipAdress;
         public string clientVersion;
         public int platform;
+        /// <summary>
+        /// Describes the connection together with ipAdress; UpdateNetwork sets both.
+        /// </summary>
         public int network;
 
         /// <summary>
@@ -68,14 +71,31 @@
             this.isEmulator = isEmulator;
             this.deviceModel = deviceModel;
             this.deviceVersion = deviceVersion;
-            this.ipAdress = ip;
             this.clientVersion = clientVersion;
             // Both enums are stored as their integer values, so the JSON carries numbers rather
-            // than names.
+            // than names. UpdateNetwork converts the net type.
             this.platform = (int)platform;
-            this.network = (int)net;
+            UpdateNetwork(ip, net);
             brType = 0;
 
         }
+
+        /// <summary>
+        /// 更新网络信息
+        /// The message can outlive the connection it was built on, so the address and the
+        /// network type can be replaced together without building a new message.
+        /// </summary>
+        /// <param name="ip"></param>
+        /// <param name="net"></param>
+        /// <returns>true if either value differs from the one held before</returns>
+        public bool UpdateNetwork(string ip, EM_NetType net)
+        {
+            int newNetwork = (int)net;
+            // Compare before the old values are overwritten.
+            bool changed = this.ipAdress != ip || this.network != newNetwork;
+            this.ipAdress = ip;
+            this.network = newNetwork;
+            return changed;
+        }
     }
 }
